GetPasswordAsync can ask the user to authenticate with biometrics when nothing can be decrypted. If the account has no stored password, or the stored value is damaged, or the private key is gone, the prompt still appears and the call fails only afterwards. A damaged value also costs the key pair that every account shares, and a missing key leads to a new pair being generated just to fail with it.

These three cases should fail with the usual UnknownFailure before any prompt, neither creating nor deleting a key pair. The password read is the one stored when the call starts.

The order of work in GetPasswordAsync is the root of this. It builds the decryption cipher, awaits the presenter's PresentBiometricAuthenticationAsync, and only then looks up the stored value and turns it from Base64 into bytes. Anything wrong with that stored value is therefore discovered after the user has already put a finger on the sensor. The stored value lives in plain settings and needs no authentication to read, so nothing forces that order.

Take an account "a1" with nothing stored. The lookup falls back to an empty string, the IsNullOrEmpty check is true, and a PasswordDecryptionException with UnknownFailure is thrown. The outcome is right, but it comes after the prompt. With the lookup placed first, the same account gives the same exception and reason, and the presenter is never called.

Now take "a1" with the stored text "abc". It is not empty, so it passes the check, but three characters are not valid Base64 and Convert.FromBase64String throws a FormatException. That is not a PasswordDecryptionException, so it is treated as a general failure, and as the header comment says, most of those delete the pair. The key is fetched under KeyPairAlias with no account involved, so one damaged entry makes every other account's password unreadable. Under the new code "abc" gives UnknownFailure before the prompt and the pair is left alone.

The third case sits in RetrievePrivateKey. When GetKey returns null it generates a fresh pair and hands back the private half. That makes sense for encryption, where any new public key will do, but not for decryption: ciphertext already in settings was made with some earlier public key, and a private key born a moment ago cannot open it. So today the user authenticates, DoFinal fails, and the pair just generated is deleted again. I want a null key to throw the same PasswordDecryptionException instead.

I considered checking only for the missing entry and leaving the rest, since that is the most common case. But all three share the same shape: the answer is knowable before the prompt and the prompt cannot change it. Fixing one would leave the same pointless authentication in the other two. I also considered a separate pre-check while keeping the later read, but that means reading and decoding the same setting twice for little gain.

Reading once has one consequence worth stating. If another call stores or removes the password while the prompt is open, the current code would see the new state, whereas the new code decrypts what was there when the call began. I think that is acceptable, because the request is answered for the moment it was made, and the prompt probably blocks most ways of changing the password meanwhile. It is still a visible difference, so it belongs in the description of the work.

The decoding moves into the helper that reads the setting, so it returns bytes and its name loses the Base64 suffix. Being private, it can change freely. I catch only FormatException there, because that is the specific sign of a damaged value; a failure in the settings store itself should carry on to the general handling as it does now. I do not remove the damaged entry, since reading should not quietly alter what is stored, and saving the password again under the same settings key replaces it.

Some failures cannot be moved forward. Text that decodes cleanly but was encrypted under a different key pair looks perfectly healthy until DoFinal runs, and DoFinal needs the authenticated cipher. That path keeps its prompt and still resets the pair, exactly as the comment beside it describes. Likewise, a key that exists but refuses to initialise the cipher already fails before the prompt, and I leave its handling alone.

For callers the contract barely moves. All three cases already end in UnknownFailure once the user authenticates, so code that handles the exception needs nothing new. The one difference is that a user who would have cancelled the prompt now produces UnknownFailure rather than whatever reason the presenter gives for cancelling. BaseActivity implements the presenter interface and keeps its method as is; it is simply not called when there is nothing to decrypt. The header comment says both key lookups create the pair, which stops being true, so it has to change, and the presenter's own summary should say when it is called.

A test should attach a presenter that counts its calls, then ask for an account with no entry, one holding "abc", and one with a valid entry but no private key under the alias. Each should give UnknownFailure with a count of zero. The "abc" case should also confirm that a second account's password still decrypts afterwards, and the missing-key case that the alias is still empty. A normal round trip should still call the presenter once and return the saved text.

@@ -2,10 +2,11 @@
  * Keeps per-account passwords encrypted in app settings with an RSA key pair held in the Android
  * keystore, and lets them be read only after biometric authentication. Encryption uses the public
  * key, which needs no authentication. Decryption uses the private key, which was generated to
- * require user authentication, so GetPasswordAsync builds the decryption cipher, passes it to the
- * attached presenter to authenticate, and only then runs it on the stored ciphertext. Both key
- * lookups create the pair when it is missing. Most encrypt or decrypt failures delete the pair so
- * that the next lookup creates a new one.
+ * require user authentication, so GetPasswordAsync reads the stored ciphertext, builds the
+ * decryption cipher, passes it to the attached presenter to authenticate, and only then runs it on
+ * the ciphertext. A missing or damaged ciphertext, or a missing private key, fails before the
+ * presenter is involved. Only the public key lookup creates the pair when it is missing. Most
+ * encrypt or decrypt failures delete the pair so that the next encryption creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
         {
             try
             {
+                // Read before the key and the prompt, so the user is not asked to authenticate for
+                // a password that is missing or damaged. Either one throws
+                // PasswordDecryptionException, which keeps the key pair that other accounts use.
+                var encryptedPasswordBytes = GetEncryptedPassword(account);
+
                 // Built before the prompt because the presenter must authenticate this exact
                 // cipher; the private key's authentication requirement means DoFinal below can
                 // succeed only after that.
@@ -127,10 +133,6 @@
                 {
                     await target.PresentBiometricAuthenticationAsync(cipher);
 
-                    // A missing entry throws PasswordDecryptionException here, which also keeps
-                    // the key pair.
-                    var encryptedPasswordBase64 = GetEncryptedPasswordBase64(account);
-                    var encryptedPasswordBytes = Convert.FromBase64String(encryptedPasswordBase64);
                     // Ciphertext made under a different key pair, for example after a reset, fails
                     // here and, through the catch below, deletes the current pair.
                     var passwordBytes = cipher.DoFinal(encryptedPasswordBytes);
@@ -224,9 +226,16 @@
             keyStore.Load(null);
             var privateKey = keyStore.GetKey(KeyPairAlias, null);
 
+            // A pair generated now could not decrypt anything stored earlier, so a missing key is
+            // a failure here; the next encryption creates the new pair.
+            if (privateKey == null)
+            {
+                throw new PasswordDecryptionException(PasswordDecryptionException.FailReason.UnknownFailure);
+            }
+
             // GetKey returns a general key; JavaCast gives the private-key view that InitCipher
             // needs.
-            return privateKey != null ? privateKey.JavaCast<IPrivateKey>() : GenerateKeyPair().Private;
+            return privateKey.JavaCast<IPrivateKey>();
         }
 
         private KeyPair GenerateKeyPair()
@@ -283,7 +292,7 @@
             return $"{EncryptedPasswordSettingsKeyPrefix}_{account}";
         }
 
-        private string GetEncryptedPasswordBase64(string account)
+        private byte[] GetEncryptedPassword(string account)
         {
             var settingsKey = SettingsKey(account);
             // A missing value and an empty one are treated alike.
@@ -293,7 +302,16 @@
                 throw new PasswordDecryptionException(PasswordDecryptionException.FailReason.UnknownFailure);
             }
 
-            return base64EncryptedPassword;
+            try
+            {
+                return Convert.FromBase64String(base64EncryptedPassword);
+            }
+            catch (System.FormatException)
+            {
+                // Only this account's entry is damaged, so it fails like a missing one instead of
+                // resetting the key pair. The entry stays until the password is set again.
+                throw new PasswordDecryptionException(PasswordDecryptionException.FailReason.UnknownFailure);
+            }
         }
 
         /// <summary>
@@ -310,6 +328,7 @@
         }
 
         /// <summary>
+        /// Called only when a stored password and a private key have both been found.
         /// The task should complete only after the user has authenticated with the given cipher; a
         /// PasswordDecryptionException thrown here keeps its reason, while any other exception
         /// deletes the key pair.
